A toolbar can only be extended at its end. AddToolbarItem always puts the new script button last, so a customisation that wants an "approve" button beside "save" has to search ToolbarItems itself and build the whole item by hand, repeating what the helper already does.

Let callers add a script button directly before or directly after an existing button chosen by name, with the same options as today's add call. If no button has that name, nothing should be added and the caller should be told. Plain adding and removing must keep working exactly as they do now.

AddToolbarItem builds a PublishedToolbarItem around a ToolbarItem whose action is ExecuteScript, then calls Add on ToolbarItems. There is no argument for position, so the button always lands last. RemoveItem can take a button out by name, but nothing in the class puts one in by name. For a toolbar that arrives already filled, the end of the list is often the wrong spot, because related buttons belong together.

That case is a real one here. The metadata helper adds PublishedToolbarItem objects straight to a toolbar's ToolbarItems, and the manager interface hands out a PublishedToolbar for a main view. Code that adjusts such a toolbar therefore probably starts with existing buttons and wants to slot its own in among them.

A caller can do this now, since ToolbarItems is a public list. It would have to find the index, build both nested objects, remember to set the ExecuteScript action and copy the label into the tooltip. Each customisation would repeat that construction, and one that forgot the action or the tooltip would differ quietly from buttons made through AddToolbarItem. So the class should own both the lookup and the construction.

I settle on two methods, InsertToolbarItemBefore and InsertToolbarItemAfter. An index parameter on AddToolbarItem is the obvious alternative, but an index is fragile when the toolbar's contents vary, and a name is already how RemoveItem identifies a button. Adding another optional parameter to AddToolbarItem would also change its compiled signature, which matters for assemblies built against it. Its signature stays as it is, and the two new methods take the neighbour's name first, followed by the same parameters in the same order and with the same defaults.

Take a toolbar holding "new", "save" and "delete", and a caller who wants "approve" next to "save". Under the present lines AddToolbarItem("approve", "approve", "Approve") gives "new", "save", "delete", "approve". With the new method, InsertToolbarItemAfter("save", "approve", "approve", "Approve") finds "save" at index 1, inserts at index 2 and gives "new", "save", "approve", "delete". InsertToolbarItemBefore with the same arguments inserts at index 1 and gives "new", "approve", "save", "delete". The plain AddToolbarItem call still gives the first result.

When the neighbour is missing, I return false and leave the list alone. Appending silently would hide a misspelt name, and throwing would be harsh when a button may legitimately be absent from some toolbars. With a bool the caller can fall back to AddToolbarItem or skip the button. The same answer covers an empty list, where both searches yield -1, and a null neighbour name, because Equals(null) on a real string is false.

Names are not guaranteed to be unique: RemoveItem uses RemoveAll, so it already allows for several buttons with one name. I need a defined answer for that. Before uses the first match and After uses the last, so the new button sits outside the span of equally named buttons. With "save", "save", "delete", inserting after "save" puts the button at index 2, not between the two. The new button's own name is not checked for duplicates, just as AddToolbarItem does not check it.

Name comparison should live in one place, or removal and insertion could come to disagree about what counts as a match. I move the expression from RemoveItem into an internal HasName on PublishedToolbarItem and use it in all three places. It is still ToolbarItem.Name.Equals(name), so case matters and an item without a name still throws a NullReferenceException as it does in RemoveItem now. I keep that on purpose, since softening it would change removal, which is not wanted here. Being a method, HasName adds nothing to the data contract.

Construction likewise moves into one private CreateScriptItem, called by AddToolbarItem and both insert methods. It sets the same values: ExecuteScript as the action, the image, the function name, the two availability flags, and the label as both Label and Tooltip. The flags are where a slip is easy, because both are bool and the parameters put inactive mode ahead of create mode while the initialiser names create mode first. The helper keeps the parameter order of the public methods and assigns by name, so they cannot cross over there. The comment at the top of the source and a short one on ToolbarItems should also mention that buttons can go next to a named one.

Tests should pin the resulting order of names for before and after, including the first and last buttons as neighbours, since inserting after the last must equal an append. They should check that an unknown name, or one differing only in case, returns false with the count unchanged, and that duplicates resolve to the first or last match. One more should build the same button through AddToolbarItem and an insert method, setting only one availability flag, and compare every field, so the shared construction stays faithful.

@@ -1,6 +1,7 @@
 /*
  * Models a published toolbar with its type, a flag, its items and the script files it loads. The
- * constructor creates both lists, and helpers add script-running items, remove items by name and
+ * constructor creates both lists, and helpers add script-running items at the end or next to a
+ * named item, remove items by name and
  * add script files; each item wraps a ToolbarItem and turns its function name into a callable
  * statement.
  */
@@ -23,6 +24,10 @@
         public ToolbarType ToolbarType { get; set; }
         [DataMember]
         public bool UserResourcePath { get; set; }
+        /// <summary>
+        /// The toolbar's items in order. AddToolbarItem appends to this list, the insert methods
+        /// place an item next to one that is already in it.
+        /// </summary>
         [DataMember]
         public List<PublishedToolbarItem> ToolbarItems { get; set; }
         [DataMember]
@@ -47,7 +52,7 @@
         /// </summary>
         public void RemoveItem(string name)
         {
-            this.ToolbarItems.RemoveAll(x => x.ToolbarItem.Name.Equals(name));
+            this.ToolbarItems.RemoveAll(x => x.HasName(name));
         }
 
         /// <summary>
@@ -55,7 +60,51 @@
         /// </summary>
         public void AddToolbarItem(string name,string functionName, string label, string image = "", bool availableInInactiveMode = false,bool availableInCreateMode = false)
         {
-            this.ToolbarItems.Add(new PublishedToolbarItem() { ToolbarItem = new ToolbarItem() { Name = name, ToolbarAction = ToolbarAction.ExecuteScript, ImageName = image, FunctionName = functionName, AvailableInCreateMode = availableInCreateMode, AvailableInInactiveMode = availableInInactiveMode }, Label = label, Tooltip = label });
+            this.ToolbarItems.Add(CreateScriptItem(name, functionName, label, image, availableInInactiveMode, availableInCreateMode));
+        }
+
+        /// <summary>
+        /// Places a new script item directly before the first item named existingName. Returns
+        /// false and adds nothing when there is no such item.
+        /// </summary>
+        public bool InsertToolbarItemBefore(string existingName, string name, string functionName, string label, string image = "", bool availableInInactiveMode = false, bool availableInCreateMode = false)
+        {
+            int index = this.ToolbarItems.FindIndex(x => x.HasName(existingName));
+            if (index < 0)
+                return false;
+            this.ToolbarItems.Insert(index, CreateScriptItem(name, functionName, label, image, availableInInactiveMode, availableInCreateMode));
+            return true;
+        }
+
+        /// <summary>
+        /// Places a new script item directly after the last item named existingName. Returns false
+        /// and adds nothing when there is no such item.
+        /// </summary>
+        public bool InsertToolbarItemAfter(string existingName, string name, string functionName, string label, string image = "", bool availableInInactiveMode = false, bool availableInCreateMode = false)
+        {
+            int index = this.ToolbarItems.FindLastIndex(x => x.HasName(existingName));
+            if (index < 0)
+                return false;
+            this.ToolbarItems.Insert(index + 1, CreateScriptItem(name, functionName, label, image, availableInInactiveMode, availableInCreateMode));
+            return true;
+        }
+
+        private static PublishedToolbarItem CreateScriptItem(string name, string functionName, string label, string image, bool availableInInactiveMode, bool availableInCreateMode)
+        {
+            return new PublishedToolbarItem()
+            {
+                ToolbarItem = new ToolbarItem()
+                {
+                    Name = name,
+                    ToolbarAction = ToolbarAction.ExecuteScript,
+                    ImageName = image,
+                    FunctionName = functionName,
+                    AvailableInCreateMode = availableInCreateMode,
+                    AvailableInInactiveMode = availableInInactiveMode
+                },
+                Label = label,
+                Tooltip = label
+            };
         }
     }
 
@@ -71,6 +120,14 @@
 
         [DataMember]
         public List<ToolbarItemPrivilege> ToolbarItemPrivileges { get; set; }
+
+        /// <summary>
+        /// The one name comparison used for removing and placing items: exact and case-sensitive.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return ToolbarItem.Name.Equals(name);
+        }
 
         /// <summary>
         /// Turns FunctionName into a statement: "save" becomes "save();", "save(1)" becomes
